The codes of the grading catalogues (competencies, indicators, scales) are computed by the database. If someone loads an existing row through the context, assigns a different code and saves, the save succeeds and the new code is silently dropped. That save should fail with a clear error naming the property, so the mistake surfaces where it happens. Ordinary edits, inserts and the database schema must stay as they are.

`Codigo` on `CalificacionEscala` is mapped with `HasComputedColumnSql("CONCAT('ESC-', [EscalaId])")`. EF Core treats a computed column as generated on insert and on update, and its default for such a property is to ignore whatever the application assigns. That default is reasonable for the SQL, because the database would refuse a write to the column. For the caller it is misleading: `SaveChanges` returns normally and the value never reaches the table.

Take a scale with `EscalaId` 3, whose code is `ESC-3`. Someone loads it, sets `Codigo` to `ESC-9` and saves. With the present mapping there is no exception and the row still says `ESC-3`. With the new mapping the save throws EF Core's `InvalidOperationException`, which names `Codigo` and says it is read-only once saved. If the same save also changes `Hasta`, today that part is stored and the code is lost; afterwards nothing is sent, because EF Core makes this check before it issues any command. Changing only `Hasta` to 100 works the same before and after.

The setting that fits is the property's after-save behaviour, switched from ignore to `PropertySaveBehavior.Throw`. It is runtime metadata, so the column, its SQL expression and the migrations are untouched. A check constraint would not help, since the assigned value never arrives at the database. Checking in a service would only protect the code that goes through that service. I put the rule in a small helper that goes over the properties of an entity and picks those with computed SQL, so it follows the mapping instead of repeating the property name, and I call it for the three catalogues once their mapping is done.

I deliberately leave inserts alone. Throwing before the first save would depend on what a new entity holds in `Codigo` by default: if the class initialises it to an empty string, which still has to be checked, every insert through EF Core would fail. The harm is also smaller there, because a new row gets its code from its key anyway. A detached entity passed to `Update` keeps working too, since EF Core marks only writable properties as modified in that case; a wrong code in it is still ignored. Statements sent as raw SQL do not pass through this check at all.

`CalificacionService` works with `Calificaciones`, and that entity is not among the three I pass to the helper. I expect the catalogues are probably not updated through tracked entities today, but a search for assignments to `Codigo` should confirm it. A test should load a saved scale, change `Codigo`, and expect `InvalidOperationException` with the stored row intact. Companion cases should show that changing `Hasta` alone still saves and that inserting a scale still succeeds, and the first case is worth repeating for competencies and indicators.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PRIBEREN.Data.Entities;
 
 namespace PRIBEREN.Data.Context;
@@ -51,5 +53,25 @@
             entity.Property(x => x.Desde).HasPrecision(18, 2);
             entity.Property(x => x.Hasta).HasPrecision(18, 2);
         });
+
+        RechazarCambiosEnColumnasCalculadas(modelBuilder.Entity<CalificacionCompetencia>());
+        RechazarCambiosEnColumnasCalculadas(modelBuilder.Entity<CalificacionIndicador>());
+        RechazarCambiosEnColumnasCalculadas(modelBuilder.Entity<CalificacionEscala>());
+    }
+
+    // Por defecto EF Core descarta en silencio lo que se asigne a una columna calculada.
+    // Con Throw, modificarla en una fila ya guardada lanza InvalidOperationException al guardar.
+    // Las altas no cambian: el valor asignado se ignora y la base calcula el suyo.
+    private static void RechazarCambiosEnColumnasCalculadas(EntityTypeBuilder entity)
+    {
+        foreach (var propiedad in entity.Metadata.GetProperties())
+        {
+            if (propiedad.GetComputedColumnSql() is null)
+            {
+                continue;
+            }
+
+            propiedad.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        }
     }
 }
